A group item in the mapping tree cannot say directly whether it sits at the top level; consumers must test its parent for null themselves. Expose this as readable, bindable state, with a change notification only when the answer actually changes, so displays stay correct after regrouping.

The ParentID setter returns early when the incoming reference equals mParentID, and otherwise stores the value and raises a notification for ParentID alone. Whether an item is top-level is therefore only implied by a null parent. Code can work that out, but a binding that wants a plain yes or no has no property to attach to and no notification that matches the question.

I want a read-only IsTopLevel computed from mParentID. A stored flag would be a second copy of the same fact, and a public setter would raise the question of which parent to assign when someone sets it to false. Putting it in the base class suits both LogicalGroupViewModel and RtGroupViewModel, since each derives from it. ParentID keeps its type and its notification, so the lookup in GroupsViewModel that compares ParentID with a group still gets what it gets today.

The setter has to announce the derived value, because nothing else would tell a binding about it. I read the state before the assignment and compare it afterwards. Take an item whose parent is null and assign group A: today only ParentID is announced; with the new lines ParentID is announced, then IsTopLevel, which now reads false. Move the same item from A to B and only ParentID is announced, as now, because it is nested both before and after. Assigning B again still leaves at the early return with no notification at all.

A test should pin down those three cases plus the move from B back to null, where IsTopLevel becomes true and is announced. It should also check that ParentID comes first, so existing listeners see their event in the same position. One thing still to be checked is whether the tree control creates columns automatically from public properties; if it does, the new one probably needs hiding there.

@@ -65,8 +65,15 @@
                 if (mParentID == value)
                     return;
 
+                bool wasTopLevel = IsTopLevel;
+
                 mParentID = value;
                 NotifyPropertyChanged(() => ParentID);
+
+                // A move from one parent to another leaves the item nested, so the state is
+                // announced only when it really flips.
+                if (wasTopLevel != IsTopLevel)
+                    NotifyPropertyChanged(() => IsTopLevel);
             }
         }
 
@@ -77,6 +84,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tree item has no parent. It follows <see cref="ParentID"/>,
+        /// and a change is notified together with the change of the parent.
+        /// </summary>
+        public bool IsTopLevel
+        {
+            get { return mParentID == null; }
         }
 
         /// <summary>
